The right-click Print/Export on the workflow audit list always puts every listed row into the PDF. Someone who needs to hand over only a few entries of a long history has to export everything and cut it down afterwards. Users should also be able to export just the rows they have selected, from the same menu, whenever something is selected. Because a partial report could be mistaken for a complete one, every report should state in its header how many records it holds and the period they span, and a partial one should be recognisable by its file name.

The popup handler builds a fresh `PopupMenu` on each right click and adds one `PrintPreviewMenuCommand`, given the list and the current instance. That command's report loop walks `this.instanceListView.Items`, takes the record out of each `Tag`, and writes a row for every record it finds. Nothing in that loop looks at the selection, so selecting rows before exporting has no effect at all.

For an audit list this is a real gap. The usual reason to export is to show somebody what happened around a certain step, and that is a handful of rows. Today the only route is the full PDF, which is awkward to trim because the rows are already laid out on pages.

Offering a partial export brings a second need with it. The header names the workflow through `SourceObject.Name` and `Name`, but nothing there tells the reader how many rows the list had. While the report always holds the whole list that is tolerable. Once three rows out of twelve can be exported, a report without that information is misleading, so the header has to say what the report covers.

I want the scope to be an explicit choice in the menu. The tempting shortcut is to make the existing command use the selection whenever there is one. That would silently change what Print/Export gives today: a right click in a `ListView` normally selects the row under the pointer, so most exports would shrink to a single row. The existing command therefore keeps its caption and its meaning, and a second command, "Print/Export Selected...", appears beside it only when `SelectedItems.Count` is above zero.

Leaving the second command out when nothing is selected is also the safest way to express that it does not apply. I could grey it out instead, but that depends on what the menu command base class offers, and I would have to check that first. Adding it conditionally needs only the list itself.

Both commands can be the same class. The PDF layout is identical, and only the set of records, the caption, the message and the file name differ. I add an `AuditReportScope` enum and a third constructor parameter, and keep the two-argument constructor, which now chains to `AllRows`. Any code that creates the command with a list and an instance still compiles and still gets the full report under the same caption.

Choosing the records moves out of the PDF code into a small class, `AuditReportContent`. It reads the list once, keeps the chosen records, counts all the records listed, and remembers the earliest and latest by `EventDate`. The header must know the count and period before the rows are written, so collecting first is necessary anyway. It also means the selection logic can be tested without producing a PDF.

Order matters. The present loop follows the list's own order, and the report must keep doing so. For the selected scope I walk `Items` and test `item.Selected`, and do not rely on how `SelectedItems` happens to enumerate. A partial report is then the full report with rows left out, never rearranged. Rows whose `Tag` holds no record are still skipped, and they do not enter the total either.

Take a list of twelve records with three selected, dated 10:00, 10:05 and 11:30 on one day. At present the command writes all twelve rows, and the header ends with the "Report For:" line. With the new code, "Print/Export Selected..." writes three rows, the "Records:" line reads "3 selected of 12 in the list", and the "Period:" line gives the formatted 10:00 date, "to", and the formatted 11:30 date. The plain command on the same list still writes twelve rows, and its "Records:" line reads "12 (whole list)".

The period cannot be taken from the first and last rows. The list can be sorted either way, and the oldest record may sit at the top or the bottom. Comparing each `EventDate` against the running earliest and latest gives the same result for both directions. The dates go through the same `DateTimeUtil` calls the control uses for its date column, so the header is in local time too. If both ends format to the same text, as with a single record, it is printed once.

The content is read when the command is clicked, not when the menu opens, which keeps the existing rule that the report reflects the list at click time. One case follows from that: the selection could be empty by then. The workflow view, for example, clears the list's items itself and assigns new records. For the selected scope I check for zero records, show a message in the same style as the existing one and return before the wait cursor is set. The earlier check that already shows a message and returns stays in front of it untouched.

If a whole list held only rows without records, the report would still be produced with an empty table, as now. The "Records:" line would say "0 (whole list)", and the period would be blank because there is no earliest record. I return an empty string there so that nothing dereferences null.

The file name currently begins with "Audit Log Report - " followed by the date. A partial report gets "Audit Log Report Selection - " instead, so the two can be told apart when attached to a message. The full report keeps its name. The callers assign `Instance` and `Records` and load or save column preferences through `InnerListView`, and none of that has to change.

A test should pin down `AuditReportContent` with a list whose rows carry stub records: all rows give every record in list order, a selection of non-adjacent rows gives only those in the same order, and an empty selection gives none. It should also check both coverage texts and the period in ascending and descending lists, with a single record printing one date. By hand, I would confirm that the second command appears only with a selection and that the two new header lines fit the value column.

@@ -1,9 +1,10 @@
 /*
- * Shows workflow tracking records in a sortable list and offers a right-click export of the shown
- * rows to a PDF report. Assigning Records rebuilds the list from scratch. It keeps user records
- * and adds activity records only when ShowActivityRecords is true, and each row's Tag holds its
- * record. The popup hands the list and the current Instance to PrintPreviewMenuCommand, which
- * reads the records back from the tags. AuditListViewItemComparer also reads the tags and orders
+ * Shows workflow tracking records in a sortable list and offers a right-click export of all shown
+ * rows, or of the selected ones only, to a PDF report. Assigning Records rebuilds the list from
+ * scratch. It keeps user records and adds activity records only when ShowActivityRecords is true,
+ * and each row's Tag holds its record. The popup hands the list, the current Instance and the
+ * report scope to PrintPreviewMenuCommand, which reads the records back from the tags through
+ * AuditReportContent. AuditListViewItemComparer also reads the tags and orders
  * rows by event date, then event order.
  */
 using System;
@@ -97,7 +98,7 @@
 							record.DisplayName,
 							BusinessAdapter.Instance.User.GetUserByID(record.UserId).FriendlyName,
 							DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(record.EventDate), false)});
-					// Tag keeps the record so the comparer and the print command can read it back.
+					// Tag keeps the record so the comparer and the report content can read it back.
 					item.Tag = record;
 					item.ImageIndex = CMSImageList.Instance.ShowHistory;
 					this.instanceAuditListView.Items.Add(item);
@@ -138,7 +139,8 @@
 
 		#region Event handlers
 		/// <summary>
-		/// Shows a popup with a single Print/Export command when the right button is released.
+		/// Shows a popup with the Print/Export command when the right button is released. A second
+		/// command that exports only the selected rows is offered while there is a selection.
 		/// Other buttons are ignored.
 		/// </summary>
 		private void OnPopup(Object sender, MouseEventArgs e)
@@ -149,6 +151,11 @@
 			this.instanceAuditListView.MenuCommandsDisplayed = true;
 			PopupMenu pm = new PopupMenu();
 			pm.MenuCommands.Add(new PrintPreviewMenuCommand(this.instanceAuditListView, this.wiInfo));
+			if (this.instanceAuditListView.SelectedItems.Count > 0)
+			{
+				pm.MenuCommands.Add(new PrintPreviewMenuCommand(this.instanceAuditListView, this.wiInfo,
+					AuditReportScope.SelectedRows));
+			}
 			pm.TrackPopup(this.instanceAuditListView,
 				this.instanceAuditListView.PointToScreen(new Point(e.X, e.Y)));
 		}
@@ -240,18 +247,32 @@
 
 	#region Menu Commands
 	/// <summary>
-	/// Menu command that renders the rows currently in the list into a landscape PDF and opens it.
-	/// It keeps references to the list and instance from construction, so the report reflects the
-	/// list's contents at click time.
+	/// Menu command that renders rows of the list into a landscape PDF and opens it. The scope
+	/// decides whether all rows or only the selected ones are taken. It keeps references to the
+	/// list and instance from construction, so the report reflects the list's contents and
+	/// selection at click time.
 	/// </summary>
 	internal class PrintPreviewMenuCommand : CMSMenuCommand
 	{
 		private BaseListView instanceListView = null;
 		private WorkflowInstanceInfo wiInfo = null;
-
-		public PrintPreviewMenuCommand(BaseListView instanceListView, WorkflowInstanceInfo wiInfo) : base()
-		{
-			this.Text = "Print/Export...";
+		private AuditReportScope scope = AuditReportScope.AllRows;
+
+		/// <summary>
+		/// Creates the command that reports on all rows of the list.
+		/// </summary>
+		public PrintPreviewMenuCommand(BaseListView instanceListView, WorkflowInstanceInfo wiInfo)
+			: this(instanceListView, wiInfo, AuditReportScope.AllRows)
+		{
+		}
+
+		public PrintPreviewMenuCommand(BaseListView instanceListView, WorkflowInstanceInfo wiInfo,
+			AuditReportScope scope) : base()
+		{
+			this.Text = (scope == AuditReportScope.SelectedRows
+				? "Print/Export Selected..."
+				: "Print/Export...");
+			this.scope = scope;
 			this.ImageIndex = CMSImageList.Instance.Print;
 			this.instanceListView = instanceListView;
 			this.wiInfo = wiInfo;
@@ -265,6 +286,15 @@
             if (instanceListView.Items.Count == 0)
             {
                 MessageBox.Show("There are currently no Audit Logs in the view to be printed.",
+                                CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+                return;
+            }
+            AuditReportContent content = new AuditReportContent(this.instanceListView, this.scope);
+            // The selection may have gone since the popup was opened.
+            if (this.scope == AuditReportScope.SelectedRows && content.Records.Count == 0)
+            {
+                MessageBox.Show("There are currently no Audit Logs selected to be printed.",
                                 CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK,
                                 MessageBoxIcon.Asterisk);
                 return;
@@ -317,6 +347,18 @@
                                                  {
                                                      "Report For:",
                                                      string.Format("{0} - {1}", this.wiInfo.SourceObject.Name, this.wiInfo.Name)
+                                                 },
+                                                 // Records and Period tell the reader how much of
+                                                 // the list the report covers.
+                                                 new string[]
+                                                 {
+                                                     "Records:",
+                                                     content.CoverageText
+                                                 },
+                                                 new string[]
+                                                 {
+                                                     "Period:",
+                                                     content.PeriodText
                                                  }
                                          };
             foreach (string[] headerItem in headerItems)
@@ -348,14 +390,10 @@
                 cell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
             }
 
-            // Rows follow the list's current order and filtering, so the report matches what is on
-            // screen. Rows without a record in Tag are skipped.
-            foreach (ListViewItem item in this.instanceListView.Items)
+            // The records follow the list's current order and filtering, so the report matches what
+            // is on screen, apart from unselected rows when only the selection is reported.
+            foreach (IActivityTrackingRecord record in content.Records)
             {
-                IActivityTrackingRecord record = item.Tag as IActivityTrackingRecord;
-                if (record == null)
-                    continue;
-
                 Color fcolor = Color.White;
                 Color bcolor = Color.Black;
 
@@ -368,7 +406,8 @@
             }            
             // Save report    
             string fileToSave = FileSystemLayer.GetTempDocumentName(
-                "Audit Log Report - " + DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.NotationAuShortDate)), ".pdf");
+                (this.scope == AuditReportScope.SelectedRows ? "Audit Log Report Selection - " : "Audit Log Report - ")
+                + DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.NotationAuShortDate)), ".pdf");
             workbook.Save(fileToSave);
             CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "."
                 + MethodBase.GetCurrentMethod().Name + " - Created temp file '"
@@ -381,6 +420,94 @@
 	}
 	#endregion
 	
+	#region Report content
+	/// <summary>
+	/// Says which rows of the list go into an audit log report.
+	/// </summary>
+	internal enum AuditReportScope
+	{
+		AllRows,
+		SelectedRows
+	}
+
+	/// <summary>
+	/// The records that go into one audit log report, read from the list once at construction,
+	/// together with the header texts that say how much of the list they cover.
+	/// </summary>
+	internal class AuditReportContent
+	{
+		private List<IActivityTrackingRecord> records = new List<IActivityTrackingRecord>();
+		private AuditReportScope scope = AuditReportScope.AllRows;
+		private int listedCount = 0;
+		private IActivityTrackingRecord earliest = null;
+		private IActivityTrackingRecord latest = null;
+
+		/// <summary>
+		/// Walks all items and tests each for selection, so that the records keep the order of the
+		/// list in either scope. Rows without a record in Tag are skipped and not counted.
+		/// </summary>
+		public AuditReportContent(BaseListView listView, AuditReportScope scope)
+		{
+			this.scope = scope;
+			foreach (ListViewItem item in listView.Items)
+			{
+				IActivityTrackingRecord record = item.Tag as IActivityTrackingRecord;
+				if (record == null)
+					continue;
+
+				this.listedCount++;
+				if (scope == AuditReportScope.SelectedRows && !item.Selected)
+					continue;
+
+				this.records.Add(record);
+				// The list can be sorted either way, so both ends of the period are searched for.
+				if (this.earliest == null || record.EventDate.CompareTo(this.earliest.EventDate) < 0)
+					this.earliest = record;
+				if (this.latest == null || record.EventDate.CompareTo(this.latest.EventDate) > 0)
+					this.latest = record;
+			}
+		}
+
+		public List<IActivityTrackingRecord> Records
+		{
+			get
+			{
+				return this.records;
+			}
+		}
+
+		/// <summary>
+		/// Example: "12 (whole list)" or "3 selected of 12 in the list".
+		/// </summary>
+		public string CoverageText
+		{
+			get
+			{
+				if (this.scope == AuditReportScope.SelectedRows)
+					return string.Format("{0} selected of {1} in the list", this.records.Count, this.listedCount);
+				return string.Format("{0} (whole list)", this.records.Count);
+			}
+		}
+
+		/// <summary>
+		/// The local dates of the earliest and latest record. A single date is given when both
+		/// read the same, and an empty string when there are no records.
+		/// </summary>
+		public string PeriodText
+		{
+			get
+			{
+				if (this.records.Count == 0)
+					return string.Empty;
+
+				string from = DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(this.earliest.EventDate), false);
+				string to = DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(this.latest.EventDate), false);
+				return (from == to ? from : string.Format("{0} to {1}", from, to));
+			}
+		}
+	}
+	#endregion
+
 	#region ListView Comparers
 	/// <summary>
 	/// Sorter that ignores the clicked column and orders rows by record time. It defaults to
